The ball pool only fills lazily and never shrinks. The first shots of every level instantiate new ball objects mid-play, and every ball handed back stays alive in the spare list until someone calls Clean. After a busy round that can leave far more inactive balls than the game will ever reuse. The pool should be able to create a configurable number of spare balls up front, so play starts without instantiation. It should also cap how many spare balls it keeps, destroying extras. Existing scenes that configure neither must behave exactly as they do now.

Today the pool has exactly two ways to get a ball. Creat takes unUse[0] if the spare list has anything, otherwise it instantiates templet under the manager's transform. Remove puts a ball on the spare list, takes it off the in-use list and deactivates it. No code creates balls ahead of time, so the first Creat calls in a fresh scene always hit the Instantiate branch. That happens while the launcher is creating its current ball and while the state machine is laying out a row of coloured balls, which is exactly when a hitch is most visible.

The other side has the same gap. Remove never refuses a ball, so unUse grows to the largest number of balls that were ever in use at once, and then stays there. The only thing that shrinks it is Clean, which the state machine calls, and Clean throws away every spare at once. That includes the ones that would have been reused a moment later.

I want two inspector settings on the manager: a prewarm count and a maximum number of spares. I am deliberately not adding public methods for this. Every caller reaches the pool through Instance with Creat, Remove, Clean, InUseCount, GetInUse and CheckBallMove, and none of those signatures need to change. Both fields default to 0. For fields missing from existing serialized scenes, Unity uses the initializer value, so a scene that never touches the settings gets no prewarming and no cap. That is exactly today's behaviour.

Prewarming belongs in Awake, inside the branch where the manager becomes the shared instance. A second manager that loses the race should not fill a spare list nobody will read. The prewarm loop runs from unUse.Count up to the target, which is naturally a no-op when the list is already that full. Each prewarmed ball is instantiated, deactivated and appended to unUse, so Creat later picks it up through the unchanged reuse branch. If a cap is set and the prewarm count exceeds it, I clamp the target to the cap. Otherwise the first Remove after startup would immediately destroy a ball, which is self-defeating. For example, prewarmCount 5 with maxSpare 3 yields three spare balls, not five. With both at 0, the loop runs from 0 to 0 and creates nothing.

Instantiating the template now happens in two places, the prewarm loop and Creat's empty-pool branch. I am pulling that one expression into a small private helper rather than copying the Instantiate and GetComponent chain twice. Creat's result for an empty pool is unchanged: the same template and parent, still added to inUse, activated and initialised with the colour.

The cap lives in Remove. I reorder the body so the in-use list is cleaned up first, then decide what happens to the ball. If the ball is already in unUse, it is just deactivated, which keeps the "at most once in the spare list" property the existing comment promises. If it is not in unUse and the cap is active with unUse.Count already at or above maxSpare, the ball is deactivated and handed to Destroy. Otherwise it is appended and deactivated as before. Take maxSpare 3 and three spares already present. Under the present lines, Remove of an in-use ball leaves four spares. Under the new lines, the ball leaves inUse, is destroyed, and unUse still holds three. With maxSpare 0 the condition is false and the ball joins the spare list exactly as now.

I use Destroy rather than DestroyImmediate here, even though Clean uses the immediate form. Remove is called from inside ball logic: a ball removes itself, and it also removes the ball it hit. Deferred destruction lets the caller finish its current method on a still-valid object. It also means a second Remove of the same ball in the same frame still finds a live gameObject, deactivates it and hands it to Destroy again; calling Destroy twice on one object is harmless. Removing a capped-out ball in a later frame would touch a destroyed object. That is the same situation as removing a ball after Clean destroyed it today, and since removed balls are inactive they probably never reach those code paths again.

Edge cases I have checked. The old Remove also let a ball never handed out by Creat join the spare list. That still holds below the cap; at the cap, such a ball is destroyed. A null argument still ends in the same NullReferenceException from ball.gameObject once the spare list is below the cap, because the order of list operations before that dereference does not change what is thrown. Clean needs no change. It still iterates a copy of unUse and destroys every spare, prewarmed ones included, and the existing comment that in-use balls are left alone remains true. CheckBallMove, InUseCount and GetInUse only read inUse, which prewarming never touches, so counts seen by callers stay the same.

The comments need mending. The file header describes Remove as always moving the ball to the spare list and Awake as only claiming Instance. Both are now incomplete, so I extend the header to describe the cap and prewarming. The comment inside Remove also gains a sentence about the cap.

A test should pin down these cases. With prewarmCount 4 and maxSpare 0, a fresh manager has four inactive children, and the first four Creat calls instantiate nothing new. With maxSpare 2, returning five balls leaves two spares and destroys three. Removing the same ball twice in one frame leaves it either once in unUse or destroyed, never duplicated. And with both settings at 0, a sequence of Creat and Remove calls produces the same inUse and unUse contents as before.

@@ -1,8 +1,11 @@
 /*
  * Pools ball objects for the scene. Creat reuses an inactive ball from the spare list or
  * instantiates the template under this transform, then records it as in use, activates it and
- * initializes it with a colour. Remove moves a ball back to the spare list and deactivates it.
- * Clean destroys only spare balls. The first instance to run Awake becomes the shared Instance.
+ * initializes it with a colour. Remove moves a ball back to the spare list and deactivates it;
+ * when maxSpare is above zero and the spare list already holds that many balls, the ball is
+ * deactivated and destroyed instead. Clean destroys only spare balls. The first instance to run
+ * Awake becomes the shared Instance and fills the spare list with prewarmCount inactive balls
+ * (at most maxSpare of them when a cap is set).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,10 @@
     static BallEntityManager instance;
 
     [SerializeField] BallEntity templet;
+    // Number of inactive balls created up front so the first shots do not instantiate.
+    [SerializeField] int prewarmCount = 0;
+    // Largest number of spare balls kept for reuse; zero or less keeps every returned ball.
+    [SerializeField] int maxSpare = 0;
 
     List<BallEntity> inUse = new List<BallEntity>();
     List<BallEntity> unUse = new List<BallEntity>();
@@ -45,12 +52,33 @@
         if (instance == null)
         {
             instance = this;
+            Prewarm();
+        }
+    }
+
+    void Prewarm()
+    {
+        // Never prewarm past the cap, or the first returned ball would be destroyed at once.
+        int count = prewarmCount;
+        if (maxSpare > 0 && count > maxSpare)
+            count = maxSpare;
+        for (int i = unUse.Count; i < count; i++)
+        {
+            BallEntity ball = Spawn();
+            ball.gameObject.SetActive(false);
+            unUse.Add(ball);
         }
     }
 
     internal BallEntity GetInUse(int index)
     {
         return inUse[index];
+    }
+
+    // Instantiates a fresh copy of the template under this transform.
+    BallEntity Spawn()
+    {
+        return Instantiate(templet.gameObject, transform).GetComponent<BallEntity>();
     }
 
     public BallEntity Creat(BallColor ballColor)
@@ -64,7 +92,7 @@
         }
         else
         {
-            ball = Instantiate(templet.gameObject, transform).GetComponent<BallEntity>();
+            ball = Spawn();
         }
         inUse.Add(ball);
         ball.gameObject.SetActive(true);
@@ -74,11 +102,21 @@
     public void Remove(BallEntity ball)
     {
         // The Contains checks keep each ball in the spare list at most once. Removing a ball
-        // twice, or removing one that is not in use, still just deactivates it.
-        if (!unUse.Contains(ball))
-            unUse.Add(ball);
+        // twice, or removing one that is not in use, still just deactivates it. When the spare
+        // list is already at maxSpare, a ball not yet in it is destroyed instead of kept.
         if(inUse.Contains(ball))
             inUse.Remove(ball);
+        if (!unUse.Contains(ball))
+        {
+            if (maxSpare > 0 && unUse.Count >= maxSpare)
+            {
+                // Deferred destroy keeps the object valid for the rest of the caller's frame.
+                ball.gameObject.SetActive(false);
+                Destroy(ball.gameObject);
+                return;
+            }
+            unUse.Add(ball);
+        }
         ball.gameObject.SetActive(false);
     }
     public void Clean()
